Notification categories that a user no longer has should disappear from OneSignal, but at present they can stay there indefinitely. The comparison with the previously saved tags does not reliably find that saved set, and tag updates are sent without anyone checking whether they arrived. A change made with no connection is therefore forgotten, and people keep getting pushes for categories they left. Removed categories should really be deleted, and any category change that OneSignal has not confirmed should survive a restart and be tried again when push is next enabled or preferences are next applied. Tags already saved on devices must keep working.

The class keeps a local copy of the category tags so that it can work out which ones have gone. SaveTagsToPreferences writes that copy under "OneSignalTags", and GetTagsFromPreferences reads the same key, but only after asking whether a different key, "NotificationSettings", exists. Nothing in this save and load pair writes that second key. Unless some other part of the app happens to write it, which I would still check, the load returns null every time.

A null previous set is a legal input to DeleteObsoleteTags, which then does nothing. So the failure is silent: no exception, no warning, just an obsolete tag that is never deleted. Take a saved set of {"news":"True","offers":"True"} and new preferences that hold only news. Under the present lines SendTags gets news, the load gives null, the saved set becomes {"news":"True"}, and offers stays on the server.

Correcting the key alone would make that example work on a good connection, but it leaves a second hole. ApplyNotificationPreferences calls SendTags and DeleteTags without looking at what comes back, and it overwrites the saved set before the deletion is even requested. If the deletion of offers fails, the only local record that offers ever existed is already gone. The same holds for a changed value: if SendTags fails, nothing remembers that the new value never arrived.

The read-back in Enable makes this worse. HandleOneSignalTagsReceived takes whatever the server returns, minus the two user tags, and saves it as the truth. If a change has not arrived, the server's older answer replaces the newer local choice, and the app then believes the older state as well.

What is missing is a record of intent that lives until the service confirms it. I want a second saved map of pending changes next to the existing one: a string value means the tag is to be set, and null means it is to be deleted. One map for both kinds suits the problem, because a key can only have one latest intention. If offers is waiting for deletion and the user gets it back, the new value simply replaces the null, and no stale deletion can fire afterwards.

I considered postponing the save of "OneSignalTags" until the send succeeds instead of adding a map. That would keep offers in the old set after a failed deletion, but it would also mean the saved set no longer describes what the user chose, and the read-back could still overwrite it. It also gives no clean answer when the send succeeds and the deletion fails. A separate pending map lets "OneSignalTags" keep its format, so sets already on devices are still read as they are.

Applying preferences then becomes three steps. Every current category goes into a fresh pending map with its string value. Every key known from the saved set or from the earlier pending map that is not a current category goes in as null. Then both maps are saved, the pending one first, so that an app killed between the two writes still knows about the deletion. With the example above, pending becomes {"news":"True","offers":null}, news is sent and offers is deleted.

Sending and deleting should not depend on each other. At present both calls are issued straight away, and I want to keep that, since a send that hangs or fails should not hold back a deletion. So the pending map is split into two batches that start together, each with its own error handling. SendTags and DeleteTags in this SDK give a boolean result, so a false answer has to count as a failure just as an exception does. Either way the batch stays pending and a warning is logged.

Confirmation needs some care, because the user can change a preference while a request is still in flight. If the first request carried news as "True" and the pending map now says "False", success of the first request must not clear the second intention. So a confirmed batch removes a key only when the pending value still equals the value that was sent. String comparison handles the null case too, so a deletion is cleared only if it is still a deletion.

Enable is the natural moment to try again. It already awaits the external user id and the two user tags, so the pending changes can follow them and come before GetTags. The retry handles its own failures, which means a refused category change does not stop the read-back. Suppose offers fails to delete a second time and GetTags returns news and offers. The pending null removes offers from the received map before it is saved, so the saved set is news alone and offers stays queued for the next attempt.

The deletion at the end of HandleOneSignalTagsReceived should go. It asks the server to delete keys that the server has just shown it does not hold, so it can achieve nothing useful. Once the load works, it could even do harm: if preferences are applied while GetTags is running, a newly added category is in the saved set but not in the answer, and it would be deleted as obsolete. Laying the pending changes over the answer covers the real need.

The app's notifications manager creates this service with a plain constructor call, so more than one instance is possible. The saved maps are shared by all of them, and the helpers here are static already, so the lock around reading and rewriting those maps should be static too. It only guards the local bookkeeping and is never held across an await. Continuations probably come back on the UI thread in most cases, but two batches finishing at once should not depend on that.

For callers, ApplyNotificationPreferences keeps its signature and still does its mapping synchronously, so a null argument fails at the call as it does now. The difference is that a failure raised by the tag calls themselves becomes a logged warning instead of reaching the caller, in line with how Enable treats its failures. An empty batch is skipped, so an empty preference set no longer makes a pointless SendTags call.

One consequence deserves a look before release. The read-back saves every tag except the user's name and greeting, so a tag set by some other route would be treated as an old category and deleted the next time preferences are applied. That is what the comparison has always been meant to do, but it only takes effect once the load works. Also, neither map is tied to a username; pending changes follow the installation, as the saved set already does.

Tests should pin down the deletion of offers from an existing saved set, since that is the case that fails silently at present. They should then make DeleteTags return false and, separately, throw, and check that offers is still pending and is requested again from Enable. A read-back that still contains offers must not bring it back into the saved set. Last, a value changed while a send is in flight must stay pending after the older send succeeds.

@@ -2,7 +2,8 @@
  * Connects the app to OneSignal push notifications. Init registers the notification-opened
  * callback and starts the SDK, and Enable and Disable switch push on or off for a user. The
  * category tags last sent or received are saved as JSON in Xamarin.Essentials Preferences, so a
- * later update can tell which keys have gone and delete them from OneSignal. Init and Enable touch
+ * later update can tell which keys have gone and delete them from OneSignal. Changes OneSignal has
+ * not confirmed are saved beside them and sent again later. Init and Enable touch
  * the SDK's user data only when CoreSettings.Current.OneSignalSecret parses as a GUID.
  */
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using Xamarin.Essentials;
 using Pelrevel.Models;
 using System.Diagnostics;
+using System.Threading.Tasks;
 
 namespace Pelrevel.Services.Notifications
 {
@@ -28,6 +30,16 @@
         public static readonly string TagKeyGreetingName = "greeting-name";
 
         /// <summary>
+        /// Preferences keys. Pending tags are changes OneSignal has not confirmed; a null value
+        /// there means the tag is to be deleted.
+        /// </summary>
+        const string TagsPreferenceKey = "OneSignalTags";
+        const string PendingTagsPreferenceKey = "OneSignalPendingTags";
+
+        // Guards reading and rewriting the two saved maps; never held across an await.
+        static readonly object tagsLock = new object();
+
+        /// <summary>
         /// Turns push off and detaches the user by removing the external user id and the "user_id"
         /// tag; other tags stay on OneSignal.
         /// </summary>
@@ -41,8 +53,9 @@
 
         /// <summary>
         /// PushEnabled is set even when the secret is not a GUID, but the user id and tags are sent
-        /// only when it is. After sending, the tags are read back and reconciled with the stored
-        /// set; any failure along the way ends in the warning below without a reconcile.
+        /// only when it is. Pending category changes are sent next, then the tags are read back and
+        /// stored. A pending change that fails again is only logged and kept; any other failure
+        /// ends in the warning below without storing the tags.
         /// </summary>
         public async void Enable(string username, string greetingName)
         {
@@ -56,6 +69,7 @@
                     await OneSignal.Default.SendTag(TagKeyUsername, username);
                     await OneSignal.Default.SendTag(TagKeyGreetingName, greetingName);
 
+                    await SendPendingTags();
                     var tags = await OneSignal.Default.GetTags();
                     HandleOneSignalTagsReceived(tags);
                 }
@@ -107,16 +121,24 @@
             notificationPreferences.CategoryPreferences.ToList().ForEach(pair => { tagValueMap[pair.Key] = pair.Value.ToString(); });
             Logger.Debug("PelrevelApp", "OneSignal - Set tags: [" + string.Join(",", tagValueMap) + "]");
 
-            OneSignal.Default.SendTags(tagValueMap);
-
-            // Remove obsolete tags
-            var previousTagValueMap = GetTagsFromPreferences();
-
-            // The previous set is read before this save overwrites it. In the other order,
-            // previous and current would match and no tag would be deleted.
-            SaveTagsToPreferences(tagValueMap);
-
-            DeleteObsoleteTags(previousTagValueMap, tagValueMap);
+            lock (tagsLock)
+            {
+                var pendingTagValueMap = tagValueMap.ToDictionary(pair => pair.Key, pair => pair.Value.ToString());
+
+                // Keys stored or pending before that are no longer categories are obsolete. They
+                // are read before the saves below overwrite them.
+                var knownKeys = GetTagsFromPreferences(TagsPreferenceKey).Keys.Concat(GetTagsFromPreferences(PendingTagsPreferenceKey).Keys);
+                foreach (var obsoleteKey in knownKeys.Where(known => !tagValueMap.ContainsKey(known)))
+                {
+                    pendingTagValueMap[obsoleteKey] = null;
+                }
+
+                // Pending goes first, so a deletion is not lost if the app dies between the saves.
+                SaveTagsToPreferences(PendingTagsPreferenceKey, pendingTagValueMap);
+                SaveTagsToPreferences(TagsPreferenceKey, tagValueMap);
+            }
+
+            _ = SendPendingTags();
         }
 
         void HandleOneSignalTagsReceived(Dictionary<string, object> tags)
@@ -132,57 +154,101 @@
             // Strip out our username and greeting name tags. Left with notification category preferences.
             var tagValueMap = tags.Where(pair => pair.Key != TagKeyUsername && pair.Key != TagKeyGreetingName).ToDictionary(x => x.Key, x => x.Value);
 
-            // Compare to existing tag values to see if any values need updating
-            var previousTagValueMap = GetTagsFromPreferences();
-
-            SaveTagsToPreferences(tagValueMap);
-
-            DeleteObsoleteTags(previousTagValueMap, tagValueMap);
-        }
-
-        /// <summary>
-        /// Deletes the keys in the previous set that are absent from the current one. Example:
-        /// previous {news, offers} and current {news} delete only offers. A null previous set
-        /// deletes nothing.
-        /// </summary>
-        static void DeleteObsoleteTags(Dictionary<string, string> previousTagValueMap, Dictionary<string, object> currentTagValueMap)
-        {
-            if (previousTagValueMap != null)
-            {
-                var tagsToBeDeleted = previousTagValueMap.Where(pair => !currentTagValueMap.ContainsKey(pair.Key)).Select(pair => pair.Key).ToArray();
-                if (tagsToBeDeleted != null && tagsToBeDeleted.Length > 0)
-                {
-                    Logger.Debug("PelrevelApp", "OneSignal - Deleting obsolete tags: [" + string.Join(",", tagsToBeDeleted) + "]");
-                    OneSignal.Default.DeleteTags(tagsToBeDeleted);
-                }
-            }
-        }
-
-        static void SaveTagsToPreferences(Dictionary<string, object> tagValueMap)
+            lock (tagsLock)
+            {
+                // Changes that have not reached OneSignal yet win over the values read back
+                foreach (var pair in GetTagsFromPreferences(PendingTagsPreferenceKey))
+                {
+                    if (pair.Value == null)
+                    {
+                        tagValueMap.Remove(pair.Key);
+                    }
+                    else
+                    {
+                        tagValueMap[pair.Key] = pair.Value;
+                    }
+                }
+
+                SaveTagsToPreferences(TagsPreferenceKey, tagValueMap);
+            }
+        }
+
+        /// <summary>
+        /// Sends the pending values and deletes the pending obsolete tags. The two requests start
+        /// together and fail separately. Example: pending {news: "True", offers: null} sends news
+        /// and deletes offers.
+        /// </summary>
+        static Task SendPendingTags()
+        {
+            var pendingTagValueMap = GetTagsFromPreferences(PendingTagsPreferenceKey);
+            var tagsToBeSent = pendingTagValueMap.Where(pair => pair.Value != null).ToDictionary(x => x.Key, x => x.Value);
+            var tagsToBeDeleted = pendingTagValueMap.Where(pair => pair.Value == null).ToDictionary(x => x.Key, x => x.Value);
+
+            return Task.WhenAll(
+                SendPendingBatch(tagsToBeSent, () => OneSignal.Default.SendTags(tagsToBeSent.ToDictionary(x => x.Key, x => (object)x.Value))),
+                SendPendingBatch(tagsToBeDeleted, () => OneSignal.Default.DeleteTags(tagsToBeDeleted.Keys.ToArray())));
+        }
+
+        static async Task SendPendingBatch(Dictionary<string, string> batch, Func<Task<bool>> send)
+        {
+            if (batch.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                if (await send())
+                {
+                    ClearPendingTags(batch);
+                }
+                else
+                {
+                    Logger.Warn("PelrevelApp", "OneSignal - Tags not accepted, kept for later: [" + string.Join(",", batch.Keys) + "]");
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Warn("PelrevelApp", "OneSignal - Failed to update tags, kept for later: " + e.Message);
+            }
+        }
+
+        static void ClearPendingTags(Dictionary<string, string> confirmed)
+        {
+            lock (tagsLock)
+            {
+                // A key changed again while the request was under way keeps its newer value
+                var remaining = GetTagsFromPreferences(PendingTagsPreferenceKey)
+                    .Where(pair => !confirmed.TryGetValue(pair.Key, out var sent) || sent != pair.Value)
+                    .ToDictionary(x => x.Key, x => x.Value);
+                SaveTagsToPreferences(PendingTagsPreferenceKey, remaining);
+            }
+        }
+
+        static void SaveTagsToPreferences<T>(string preferenceKey, Dictionary<string, T> tagValueMap)
         {
             // Save notification tags to persistent storage so we know how to update OneSignal
             var jsonString = JsonConvert.SerializeObject(tagValueMap);
-            Preferences.Set("OneSignalTags", jsonString);
-        }
-
-        /// <summary>
-        /// Returns null when the "NotificationSettings" key is absent or the JSON cannot be
-        /// deserialised; callers then delete no tags.
-        /// </summary>
-        static Dictionary<string, string> GetTagsFromPreferences()
+            Preferences.Set(preferenceKey, jsonString);
+        }
+
+        /// <summary>
+        /// Returns an empty map when the key is absent or the JSON cannot be deserialised.
+        /// </summary>
+        static Dictionary<string, string> GetTagsFromPreferences(string preferenceKey)
         {
             try
             {
-                if (Preferences.ContainsKey("NotificationSettings"))
-                {
-                    return JsonConvert.DeserializeObject<Dictionary<string, string>>(Preferences.Get("OneSignalTags", null));
+                if (Preferences.ContainsKey(preferenceKey))
+                {
+                    return JsonConvert.DeserializeObject<Dictionary<string, string>>(Preferences.Get(preferenceKey, null)) ?? new Dictionary<string, string>();
                 }
             }
             catch (Exception e)
             {
                 Logger.Warn("PelrevelApp", "OneSignal - Failed to retrieve tag preferences: " + e.Message);
             }
-            return null;
+            return new Dictionary<string, string>();
         }
     }
 }
